The loading indicator helper assumes one wait runs at a time and always ends by itself. Calling LoadStart or ReLoad again while a check is still pending leaves the earlier chain of delayed checks alive. Both chains then add to the same running total, so failure is declared early, and a chain from an earlier set of views can kill the newer one. A screen that closes mid-load also has no way to stop: the indicator stays on until the timeout, then the alert and failure callback fire for a screen that is gone. Restarts should replace the running wait cleanly. Callers also need a quiet way to abandon a wait and a way to ask whether one is running.

Today a wait is a chain of DOTween delayed calls. ReLoad resets `_totalWaitTime`, hides the views, turns the indicator on and calls KeepIndicator. KeepIndicator schedules LoadingCheck after `_waitTime`, tagged with `_uniqueId`. Each LoadingCheck either reveals and releases, fails and releases, or schedules the next call. The only way to stop the chain is `DOTween.Kill (_uniqueId)` inside ReleaseAll, and ReleaseAll only runs from LoadingCheck. Nothing outside the chain can end it, and nothing that starts a new wait looks for an old one.

That causes two concrete problems. First, ReLoad does not check whether a delayed call is already pending. If a screen calls ReLoad while the previous wait is still going, perhaps to retry a request, there are now two chains. Both read and add to the single `_totalWaitTime`. Take the default 0.5 s step, with a second ReLoad 0.2 s after the first. The checks land at roughly 0.5, 0.7, 1.0, 1.2 and so on, and each one adds 0.5. The total reaches 5 after ten of them, at about 2.7 s, and the check at about 3.0 s sees `_totalWaitTime >= 5f` and raises the alert. That is about 2.8 s after the second ReLoad, not the roughly 5.5 s the comment in LoadingCheck promises. With a single ReLoad the same inputs give the expected eleventh check, about 5.5 s in.

Second, LoadStart overwrites `_uniqueId` with the first view's instance id. If it is called again with a different first view while the old chain is pending, the old delayed call keeps its old id, and no later ReleaseAll kills it by the new id. When the old call fires, it reads the shared `_isCompletedLoad` and `_totalWaitTime` as if they were its own. If it ends up in ReleaseAll, it kills by `_uniqueId`, which is now the new id. The stale chain can therefore cancel the new session's pending check, or reveal the new views on the strength of the old flag.

The missing cancel matters too. Several screens create a loader in their setup and hand it `OnLoadFaild`. If such a popup closes before its data arrives, the chain runs to the timeout. The scene indicator stays on the whole time. Then `UiAlert.ShowUiAlert` appears over whatever screen is now active, and `_loadFaild` runs against a popup that no longer exists.

I want exactly one pending check per loader at any moment, and I want to find it regardless of what `_uniqueId` is. So the loader keeps a reference to the Tween that KeepIndicator creates. `DOVirtual.DelayedCall` returns a Tween, and `SetId` hands the same Tween back, so assigning the result of the existing expression is enough. A small private helper kills that tween if it is still active and clears the field. LoadStart calls the helper before it touches `_uniqueId`, because once the id is overwritten the old call could only be found through the reference. ReLoad calls it before resetting the total, so a restart replaces the running chain instead of adding a second one. In the example above, the second ReLoad kills the call due at 0.5 s. Only the new chain remains, and failure comes about 5.5 s after the second ReLoad.

I considered relying only on `DOTween.Kill (_uniqueId)` in ReLoad and LoadStart. It fails in exactly the case that hurts: LoadStart changes the id, so killing by the new id misses the old call, and killing by the old id needs the same remembering anyway. Kill by id also hits every tween that happens to share that integer id, which is fine at release time but too blunt to use on every restart. I leave the existing `DOTween.Kill (_uniqueId)` in ReleaseAll untouched, so any tween that relied on being cleaned up there still is. I also call the helper there, which covers a stale call that no longer matches the id.

LoadingCheck clears `_checkTween` first thing. The call that invoked it has finished, and if LoadingCheck reschedules, KeepIndicator stores the new one. That also means the helper, called from ReleaseAll inside LoadingCheck, never tries to kill the tween whose callback is currently running.

For closing screens, there is a public Cancel. It does nothing when no wait is running. Otherwise it goes through ReleaseAll, which stops the pending check, resets `_isCompletedLoad`, clears the running state and turns the scene indicator off. It deliberately skips ActiveViews, the alert and `_loadFaild`. A screen that is going away should not flash half-loaded views or report a failure nobody asked about. To support the "is a wait running" question, a private `_isLoading` flag is set in ReLoad and cleared in ReleaseAll, exposed read-only as IsLoading. ReleaseAll is the single exit of every path, whether success, timeout or cancel, so the flag cannot be left stuck on.

Some behaviour has to stay exactly as it is. ReLoad must not reset `_isCompletedLoad`. One screen calls LoadCompleted on a fresh loader and then ReLoad, and it expects the very first check to reveal its views. A single, uninterrupted wait behaves exactly as before. With `SetWaitTime(1f)`, checks come at 1, 2, …, 6 s, and the sixth sees a total of 5 and fails. With the default step, failure still comes on the eleventh check. The alert text, the callback order (release, alert, then `_loadFaild`) and the LoadCompleted semantics are unchanged. The helper runs before anything else in ReLoad and LoadStart, so a ReLoad on a loader that never had LoadStart still fails where it does today, on the views loop.

There are a few edge cases. If LoadStart is called with a different set of views while an old wait is running, the old views keep alpha 0. Revealing them could show data that never arrived, and whoever replaces the views presumably owns them. A late LoadCompleted after Cancel sets the flag, as it does after any release today. The next LoadStart clears it, but a bare ReLoad would reveal on its first check, which is the same contract the LoadCompleted-then-ReLoad caller depends on. Calling Cancel twice, or after a successful reveal, returns early. The failure callback may itself call LoadStart to retry. That still works, because ReleaseAll has already cleared the state before `_loadFaild` runs.

The header comment describes the lifecycle, so I extend it to say that only one check is ever pending, that LoadStart and ReLoad replace an earlier wait, and what Cancel does and does not do. The comment in ReleaseAll about killing by id gets a matching update.

A test should pin down four things. Two ReLoads in quick succession with no completion produce exactly one alert and one callback, about 5.5 s after the second ReLoad at the default step. Cancel during a wait leaves the indicator off, IsLoading false, the views at alpha 0, and no alert or callback. LoadStart with a different first view while a wait is pending never runs a check from the old session. Finally, the LoadCompleted-then-ReLoad sequence still reveals on the first check.

@@ -4,7 +4,9 @@
  * which zeroes their alpha, turns the indicator on and schedules LoadingCheck as a DOTween delayed
  * call tagged with the first view's instance id. Each check either reveals the views and releases,
  * raises an alert plus the failure callback, or reschedules itself. LoadCompleted only sets the
- * flag that the next check reads.
+ * flag that the next check reads. Only one check is ever pending: LoadStart and ReLoad cancel the
+ * one scheduled by an earlier wait before starting over, and Cancel ends a wait quietly, without
+ * revealing the views, raising the alert or calling the failure callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,21 @@
     private float _waitTime      = 0.5f;
     private float _totalWaitTime = 0.5f;
 
+    // The delayed call that will run the next LoadingCheck, or null when none is pending.
+    private Tween _checkTween;
+    private bool  _isLoading;
+
+    public bool IsLoading { get { return _isLoading; } }
+
     public void SetWaitTime (float waitTime = 0.5f) { _waitTime = waitTime; }
 
     //views, load data no order.
     public void LoadStart (System.Action loadFaild, params GameObject[] views)
     {
+        // A wait that is still running belongs to the id about to be replaced, so its pending
+        // check has to be stopped now or it could no longer be found by id.
+        CancelPendingCheck();
+
         _totalWaitTime    = 0f;
         _isCompletedLoad = false;
         // Every delayed call is tagged with this id so ReleaseAll can kill a pending one; views
@@ -43,7 +55,11 @@
 
     public void ReLoad()
     {
+        // Restarting while a check is pending must not leave two chains counting the same total.
+        CancelPendingCheck();
+
         _totalWaitTime = 0f;
+        _isLoading     = true;
 
         //load indicator right, left off.
         for (int i = 0; i < _waitingViews.Length; i++)
@@ -63,14 +79,26 @@
         _isCompletedLoad = true;
     }
 
+    //Ends a wait without revealing the views, raising the alert or calling loadFaild.
+    //For screens that close before their data arrives. Does nothing when no wait is running.
+    public void Cancel()
+    {
+        if (_isLoading == false) { return; }
+
+        ReleaseAll();
+    }
+
     //Load Indicator를 유지시킴. 기다리는 시간이 waitTime거임.
     private void KeepIndicator()
     {
-        DOVirtual.DelayedCall (_waitTime, () => { LoadingCheck(); return; }, true).SetId (_uniqueId);
+        _checkTween = DOVirtual.DelayedCall (_waitTime, () => { LoadingCheck(); return; }, true).SetId (_uniqueId);
     }
 
     private void LoadingCheck()
     {
+        // The delayed call that brought us here has finished; a rescheduled one replaces it below.
+        _checkTween = null;
+
         //로드 끝.
         if (_isCompletedLoad == true)
         {
@@ -111,11 +139,25 @@
 
     private void ReleaseAll()
     {
-        // Killing by id cancels any pending LoadingCheck before the indicator is switched off.
+        // Stopping the tracked call and killing by id cancel any pending LoadingCheck before the
+        // indicator is switched off.
+        CancelPendingCheck();
         DOTween.Kill (_uniqueId);
 
         _isCompletedLoad = false;
+        _isLoading       = false;
         
         SceneLoader.Instance.SetIndicator (false);
     }
+
+    //Stops the delayed call that would run the next LoadingCheck, if one is still pending.
+    private void CancelPendingCheck()
+    {
+        if (_checkTween != null && _checkTween.IsActive())
+        {
+            _checkTween.Kill();
+        }
+
+        _checkTween = null;
+    }
 }
